Waiting for a file on the FTP server can go on forever even though the file is there. This happens when the directory is written with a trailing slash, or is the root directory. The wait should end as soon as the named file shows up in the directory, however that directory is spelled. Otherwise a frame update hangs on a harmless difference in a path.

The polling loop sleeps, lists `_path`, and compares each entry's `FullName` with the text `{_path}/{_filename}`. That text is plain string concatenation, so it is only right when `_path` is written the way the FTP client writes paths: absolute and without a slash at the end. `FullName` is put together by the client library, not taken from the caller's text. When the two spellings differ, no entry can match, `Result` stays false, and `while (!Result)` has no other way out short of an exception. The job then keeps listing a directory that already holds the file.

Take `_path` as "/data/" and `_filename` as "ready.txt". The present comparison looks for "/data//ready.txt", while the library most likely reports "/data/ready.txt", so the loop never ends. With `_path` as "/", it looks for "//ready.txt" and fails the same way. A relative "data" gives "data/ready.txt", which probably fails as well, since I expect the client to report an absolute path. If I compare the entry's `Name` instead, all three cases come down to "ready.txt" against "ready.txt" and match on the first listing that contains the file. The plain "/data" case, which gives "/data/ready.txt" today, still matches.

The obvious alternative is to trim the trailing slash before joining. That mends "/data/" and "/", but still leaves relative paths and doubled inner slashes to guesswork about how the library normalises. The directory is already settled by the `GetListing(_path)` call, which asks for that one directory and passes no recursive option, so checking it again through the full path adds nothing. The bare name is the only thing left to decide. `FtpPoll` hands the path and the file name over as separate values, so the name is already available by itself and callers need no change.

I move the listing and the comparison into a small private method that answers whether the file is there, and leave the loop to sleep, ask and set `Result`. I keep the assignment conditional, so `Result` is still only written when the file has been found. The comparison stays exact and case sensitive, because "Ready.txt" and "ready.txt" can be two different files on a server. A directory entry with the wanted name also still counts, as it does under the full path comparison; narrowing that would be a separate decision. The progress messages keep printing `{_path}/{_filename}`, so a trailing slash still shows up doubled in the log, but that is only text and no longer decides anything.

A test should feed listings for "/data", "/data/", "/" and a relative directory, each holding "ready.txt", and expect the wait to end every time. It should also pin down that a listing with only "ready.txt.tmp" or "Ready.txt" keeps the job polling, and that an empty listing does too. I still have to check against the library version in use that `Name` carries just the last path segment for the listing format the devices return.

@@ -52,16 +52,9 @@
                 while (!Result)
                 {
                     Thread.Sleep(POLLING_TIME_MS);
-                    foreach(FtpListItem item in Client.GetListing(_path))
+                    if (IsFileListed())
                     {
-                        // Compares each listing entry against the full remote path built from
-                        // _path and _filename; for example, "/data" and "ready.txt" give
-                        // "/data/ready.txt".
-                        if(item.FullName == $"{_path}/{_filename}")
-                        {
-                            Result = true;
-                            break;
-                        }
+                        Result = true;
                     }
                     LogNut.LogManager.Log($"Checked for {_path}/{_filename} again: {Result}");
                 }
@@ -76,6 +69,24 @@
                 LogNut.LogManager.LogException($"{ToString()}:\n\t{e.ToString()}", e);
                 Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Lists _path once and reports whether it holds an entry called _filename. Only the
+        /// entry's own name is compared, because the listing is already limited to _path. The
+        /// client builds FullName in its own spelling, which can differ from the text in _path,
+        /// for example when _path is "/" or ends with a slash.
+        /// </summary>
+        private bool IsFileListed()
+        {
+            foreach(FtpListItem item in Client.GetListing(_path))
+            {
+                if(item.Name == _filename)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString()
